Heart-rate decoding is written out three times, once per file version, and the version 106 and 107 branches are near copies of each other. Version 107 only adds an air pressure column at the end. Any future fix to the 238-interval conversion or to the channel column order has to be made in several places, and the copies can drift apart without anyone noticing. Each rule about where a channel's column sits should be stated once. Every supported line must parse exactly as it does today, including 106 ignoring air pressure.

The mapper splits a tab-separated line and fills the last model in the list. The column layout depends on the version number. Today there are three separate branches, for 105, 106 and 107. Each one contains the same nine-line block: when `interval` is 238, the first column is divided into 60000, and otherwise it is parsed straight into `HeartRate`. The explanatory comment for that rule sits only in the 105 branch. So a reader of the 106 or 107 branch has to go back up to learn why 238 is special.

The 106 and 107 branches go further than sharing the heart-rate block. They walk the same five channel flags in the same order: speed (divided by 10), cadence, altitude, power, pedalling index. Each flag consumes a column only when it is on. The only real difference is that 107 reads one more channel, air pressure, after the pedalling index. The 106 branch also ends its pedalling block with a `return`. Nothing follows it in that branch, so the `return` has no effect on the result.

Because of this duplication, the column order for 106 and 107 is stated twice. Suppose someone changes how speed is scaled, or how a channel is parsed, and touches only one of the two branches. The versions then disagree, and nothing in the structure points that out. The same risk applies to the heart-rate conversion, which is stated three times. The fix is to have one definition of the heart-rate rule and one definition of the shared 106/107 layout.

For heart rate I want a small private static helper. It takes the first column's text and the interval and returns the value. It parses the column, and when the interval is 238 it returns 60000 divided by that value. Otherwise it returns the parsed value unchanged. The comment with the 750-to-80 example moves onto the helper, so it documents the rule once for all versions. Each branch then sets `HeartRate` with one call. That call still comes first in each branch, before speed or any other channel, as it does now.

For the channel layout I fold 107 into the 106 branch. The condition becomes `version == 106 || version == 107`, and the body keeps the existing speed, cadence, altitude, power and pedalling blocks unchanged. The pedalling block loses its `return`, because air pressure may now follow it. Air pressure is read under `version == 107 && sModeSettings.AirPressure`. The whole separate 107 branch then goes away.

I considered keeping 107 as the surviving branch and deleting 106 instead. The result would be the same. Keeping the 106 block has one advantage: its comment about column order and the 253-to-25.3 example already sits at the head of the channel reads. I can widen that comment to say that both versions share the layout and that air pressure is 107-only. A second comment right above the air-pressure check explains why the version is tested there.

I also considered going further and building a table of channel flags and setters that every version walks. That would cover 105 as well. But 105 is the odd one out. Speed is always present in column 1 and is not divided by 10. The optional column 2 is chosen by `modeSettings.Cadence_Or_Altitude` rather than by the `sModeSettings` flags. Forcing that into the same shape would hide the differences rather than state them. So 105 keeps its own branch and only shares the heart-rate helper.

The key behaviour to keep is that version 106 never reads air pressure, even when `sModeSettings.AirPressure` is on. The current 106 branch has no air-pressure block at all. In the merged branch the explicit version test does the same job. Take a 106 line "140\t253\t300\t1013" with speed, power and air pressure enabled. Today it gives heart rate 140, speed 25.3 and power 300, and `AirPressure` is not touched. After the change the version test fails for 106, so the result is identical. Column 3 is ignored as before.

For 107, take interval 238 and the line "750\t253\t300\t1013" with speed, power and air pressure on. The current 107 branch gives heart rate 80, speed 25.3, power 300 and air pressure 1013. The merged branch gets heart rate from the helper (60000 / 750 = 80). Speed and power come from columns 1 and 2. `index` then stands at 3, and the air-pressure check passes, so it reads 1013. Same values, same order.

Removing the `return` after the pedalling index changes nothing for 106. In 106 the only thing after it is the air-pressure check, which is false for that version. It also matches what 107 did all along, since its pedalling block had no `return`. The `return` in the 105 altitude block is a separate matter and I leave it alone. It belongs to a branch whose structure I am not changing.

Versions other than 105, 106 and 107 still fall through every condition, so the model keeps heart rate at 0 as the file header describes. When the list is empty, `hrDataModel` is null. The first assignment still throws, because the helper's result is computed before the property setter is reached, exactly as the old `double.Parse` call was. Parse errors and short lines still throw from the same channel, in the same order, leaving the earlier fields set. The call from the controller passes the same six arguments and sees the same results.

The header comment at the top of the file is still accurate about unsupported versions. I extend it with one sentence saying that 106 and 107 share a layout and that 107 only adds air pressure after the pedalling index. Without that, a reader might expect a separate 107 branch. The 105 comment saying its speed is not divided "unlike in 106 and 107" stays true and needs no change.

A test should pin down several cases. The 238 conversion needs checking in all three versions, because each one now goes through the helper. Version 106 must leave air pressure untouched with the flag on, and 107 must read it with the flag on. The column order with a gap needs a case, for example speed and power only, reading columns 1 and 2. Finally, an unsupported version such as 104 should leave `HeartRate` at 0.

@@ -3,7 +3,8 @@
  * the column layout by file version. The first column is always heart rate. Later columns follow a
  * fixed order, and the index moves past a column only when its channel is on, so the settings must
  * match the file that wrote the line. Any version other than 105, 106 or 107 leaves the model
- * untouched, with heart rate at 0.
+ * untouched, with heart rate at 0. Versions 106 and 107 share one layout; 107 only adds air
+ * pressure after the pedalling index.
  */
 using CycleComputer.Enum;
 using CycleComputer.Model;
@@ -14,6 +15,19 @@
 {
     public class HRDataMapper
     {
+        // When interval is 238, the first column is divided into 60000; for example, 750 gives a
+        // heart rate of 80. Otherwise the column is the heart rate itself. Every version uses
+        // this rule.
+        private static double ParseHeartRate(string column, int interval)
+        {
+            if (interval == 238)
+            {
+                var avgBeat = double.Parse(column);
+                return 60000 / avgBeat;
+            }
+            return double.Parse(column);
+        }
+
         public static void MapHRData(List<HRDataModel> hrDatas, string line, int version, SModeModel sModeSettings, ModeModel modeSettings, int interval)
         {
             var seperator = "\t";
@@ -29,17 +43,7 @@
                 // In version 105, speed always sits in column 1, so the optional column starts at
                 // 2.
                 index = 2;
-                // When interval is 238, the first column is divided into 60000; for example, 750
-                // gives a heart rate of 80.
-                if (interval == 238)
-                {
-                    var avgBeat = double.Parse(data[0]);
-                    hrDataModel.HeartRate = 60000 / avgBeat;
-                }
-                else
-                {
-                    hrDataModel.HeartRate = double.Parse(data[0]);
-                }
+                hrDataModel.HeartRate = ParseHeartRate(data[0], interval);
                 // Unlike in 106 and 107, this speed is not divided by 10.
                 hrDataModel.Speed = double.Parse(data[1]);
                 // Mode lets at most one of cadence or altitude take column 2; with None, neither
@@ -56,59 +60,13 @@
                     return;
                 }
             }
-            else if (version == 106)
+            else if (version == 106 || version == 107)
             {
-                if (interval == 238)
-                {
-                    var avgBeat = double.Parse(data[0]);
-                    hrDataModel.HeartRate = 60000 / avgBeat;
-                }
-                else
-                {
-                    hrDataModel.HeartRate = double.Parse(data[0]);
-                }
-                // Each enabled channel takes the next column in the order speed, cadence,
-                // altitude, power, pedalling index. With only speed and power on, they come from
-                // columns 1 and 2, and a speed of 253 becomes 25.3.
-                if (sModeSettings.Speed)
-                {
-                    hrDataModel.Speed = double.Parse(data[index]) / 10;
-                    index++;
-                }
-                if (sModeSettings.Cadence)
-                {
-                    hrDataModel.Cadence = double.Parse(data[index]);
-                    index++;
-                }
-                if (sModeSettings.Altitude)
-                {
-                    hrDataModel.Altitude = double.Parse(data[index]);
-                    index++;
-                }
-                if (sModeSettings.Power)
-                {
-                    hrDataModel.Power = double.Parse(data[index]);
-                    index++;
-                }
-                // Version 106 stops at the pedalling index; air pressure is read only for 107.
-                if (sModeSettings.PowerPedallingIndex)
-                {
-                    hrDataModel.PowerBalanceAndPedallingIndex = double.Parse(data[index]);
-                    index++;
-                    return;
-                }
-            }
-            else if (version == 107)
-            {
-                if (interval == 238)
-                {
-                    var avgBeat = double.Parse(data[0]);
-                    hrDataModel.HeartRate = 60000 / avgBeat;
-                }
-                else
-                {
-                    hrDataModel.HeartRate = double.Parse(data[0]);
-                }
+                hrDataModel.HeartRate = ParseHeartRate(data[0], interval);
+                // Versions 106 and 107 share one layout: each enabled channel takes the next
+                // column in the order speed, cadence, altitude, power, pedalling index and, for
+                // 107 only, air pressure. With only speed and power on, they come from columns 1
+                // and 2, and a speed of 253 becomes 25.3.
                 if (sModeSettings.Speed)
                 {
                     hrDataModel.Speed = double.Parse(data[index]) / 10;
@@ -134,7 +92,9 @@
                     hrDataModel.PowerBalanceAndPedallingIndex = double.Parse(data[index]);
                     index++;
                 }
-                if (sModeSettings.AirPressure)
+                // Air pressure follows the pedalling index and exists only in version 107; a 106
+                // line never has this column, whatever the settings say.
+                if (version == 107 && sModeSettings.AirPressure)
                 {
                     hrDataModel.AirPressure = double.Parse(data[index]);
                     index++;
